The menu enums have members that carry more than one fact, but nothing in this code answers the obvious questions about them. A caller who wants to know whether a button style shows an icon or a caption, whether an OLE usage covers the client or server side, whether a control is a popup or a split control, whether a bar is a context menu, or whether a bar is restricted at all must list members by hand. Such lists easily miss one. Please provide these answers beside the enums. Unset values should answer no, and existing members and their values must stay unchanged.

The enums here are plain lists of settings, and several members fold more than one fact into a single name. IconAndWrapCaptionBelow says that there is an icon, that there is a caption, and how the caption is laid out. Both in ControlOLEUsage stands for the client side and the server side together. SplitButtonPopup is a popup and also a split control. The enum declarations name these combinations, but they offer no way to ask about one of the facts on its own.

The need follows from that. Code that wants to know whether a style shows an icon has to compare against five separate members, and code that wants to know about a caption has to compare against six. Nothing in the language tells the author of such a comparison that a member has been forgotten, because a shorter list compiles just as well and simply gives the wrong answer for the missing member.

BarProtection has a sharper trap. Its summary explains that the members are distinct powers of two and that Unknown means no bit is set. NoProtection, however, is a bit of its own. The natural test for a restricted bar is to compare the value with Unknown, and that test reports a bar carrying only NoProtection as restricted, which is the opposite of what the member says.

I want the answers to live next to the enums, because the knowledge belongs to the member lists. Someone who adds a new style or control type will then have the classification a few lines below the member and has a fair chance of updating both together. Helpers placed in a menu wrapper would be further from the lists they depend on, and other wrappers would probably end up repeating them.

The form I choose is one small static class per enum, holding extension methods. An enum cannot declare methods, so this is the closest C# gets to asking the value directly. MenuControl already exposes an abstract Type property of type ControlType, so a caller holding such a control can write control.Type.IsPopup() and read it as a sentence. Extension methods need C# 3 and a framework that supplies the supporting attribute; the project probably has both, but its language level and target framework still have to be checked.

An alternative is to turn ButtonStyle, ControlOLEUsage and ControlType into flag enums, so that the parts could be tested with bitwise operators. I reject it because the numeric values of their members would have to change, and anything that stores or casts those numbers would break. It would also permit combinations that are not real settings. Named combinations in BarProtection would not help either, since the question there is whether any restriction is present, not whether one particular set is.

For ButtonStyle I provide ShowsIcon and ShowsCaption. For ButtonStyle.IconAndWrapCaption both return true, for ButtonStyle.Icon only ShowsIcon does, and for ButtonStyle.WrapCaption only ShowsCaption does. Today a caller who writes a comparison with IconAndCaption alone gets false for IconAndWrapCaption, although that style plainly has both parts.

Automatic is the member that needs a decision. The style itself does not say what will be drawn, so claiming either an icon or a caption would be a guess. Both methods return false for it, and the comment on ShowsIcon says that false in this case means the style does not ask for the part, not that the part will be absent on screen. Callers that care about the difference can still compare with Automatic explicitly.

For ControlOLEUsage, IncludesClient is true for Client and Both, and IncludesServer is true for Server and Both. Neither and Unknown give false from both methods. A caller comparing only with Client today treats Both as if the client side were excluded, and that is the mistake these two methods are there to prevent.

For ControlType, IsPopup covers ButtonPopup, GraphicPopup, Popup, SplitButtonMRUPopup and SplitButtonPopup. IsSplit covers SplitButtonMRUPopup, SplitButtonPopup, SplitDropdown and SplitExpandingGrid. The two groups overlap on purpose: SplitButtonPopup answers true to both, Popup answers true only to IsPopup, and SplitDropdown answers true only to IsSplit. I leave the dropdown members out of IsPopup because they carry their own word in the name, and merging the two notions would make the answer less useful.

For VsCommonBar, IsContextMenu is true for EditorContext, ProjectContext and SolutionContext, and false for everything else, including MainMenu and None. MenuBarFinder already switches on members such as DebugMenu, and that keeps working because no member is renamed, reordered or renumbered. I do not touch how a bar is found; this method only classifies the requested value.

For BarProtection, HasRestrictions clears the NoProtection bit and compares what is left with Unknown. With NoProtection, whose value is 32, the masked value is 0 and the answer is false, whereas a plain comparison with Unknown would say true. With NoMove | NoResize, which is 80, the masked value is still 80 and the answer is true. The odd mixture NoProtection | NoMove is 48, which masks to 16, so it counts as restricted. I prefer that reading because a restriction bit that is set should not be hidden by a contradictory one.

Two comments need to follow. The opening comment describes only enums, so it gains a short paragraph about the extension classes and the rule that Unknown and None answer false. That rule fits what the comment already says about default-initialized fields: a field nobody has set should not appear to have a property. The BarProtection summary points to HasRestrictions, because a reader who has just learned that Unknown means no bit is set is about to write exactly the wrong comparison.

Tests should go through every member of each classified enum rather than a few samples, since the risk is an omitted member. They should pin Automatic to false for both style questions, Both to true for both OLE questions, and SplitButtonPopup to true for both control questions. For HasRestrictions they should cover 0, 32, 48 and 80, which give false, false, true and true. One more check that the default value of each of the five enums answers false everywhere would protect the rule stated in the opening comment.

@@ -3,6 +3,9 @@
  * on, button and combo appearance, control kinds, OLE grouping and bar protection. Each starts
  * with Unknown at 0, except VsCommonBar, which starts with None. A default-initialized field
  * therefore reads as unknown or none rather than as a real setting.
+ *
+ * The extension classes beside some enums answer yes/no questions that span several members, such
+ * as whether a button style shows an icon. They return false for Unknown and None.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,19 @@
         DevExpress
     }
 
+    public static class VsCommonBarExtensions
+    {
+        /// <summary>
+        /// True for the bars that are context menus rather than the main menu or one of its menus.
+        /// </summary>
+        public static bool IsContextMenu(this VsCommonBar bar)
+        {
+            return bar == VsCommonBar.EditorContext
+                || bar == VsCommonBar.ProjectContext
+                || bar == VsCommonBar.SolutionContext;
+        }
+    }
+
     public enum ButtonState
     {
         Unknown,
@@ -62,6 +78,35 @@
         WrapCaption
     }
 
+    public static class ButtonStyleExtensions
+    {
+        /// <summary>
+        /// True if the style itself asks for an icon. Automatic does not say what is drawn, so it
+        /// gives false here and in ShowsCaption.
+        /// </summary>
+        public static bool ShowsIcon(this ButtonStyle style)
+        {
+            return style == ButtonStyle.Icon
+                || style == ButtonStyle.IconAndCaption
+                || style == ButtonStyle.IconAndCaptionBelow
+                || style == ButtonStyle.IconAndWrapCaption
+                || style == ButtonStyle.IconAndWrapCaptionBelow;
+        }
+
+        /// <summary>
+        /// True if the style itself asks for a caption, wrapped or not, with or without an icon.
+        /// </summary>
+        public static bool ShowsCaption(this ButtonStyle style)
+        {
+            return style == ButtonStyle.Caption
+                || style == ButtonStyle.IconAndCaption
+                || style == ButtonStyle.IconAndCaptionBelow
+                || style == ButtonStyle.IconAndWrapCaption
+                || style == ButtonStyle.IconAndWrapCaptionBelow
+                || style == ButtonStyle.WrapCaption;
+        }
+    }
+
     public enum ControlOLEUsage
     {
         Unknown,
@@ -69,6 +114,25 @@
         Client,
         Neither,
         Server
+    }
+
+    public static class ControlOLEUsageExtensions
+    {
+        /// <summary>
+        /// True if the usage covers the client side, alone or together with the server side.
+        /// </summary>
+        public static bool IncludesClient(this ControlOLEUsage usage)
+        {
+            return usage == ControlOLEUsage.Client || usage == ControlOLEUsage.Both;
+        }
+
+        /// <summary>
+        /// True if the usage covers the server side, alone or together with the client side.
+        /// </summary>
+        public static bool IncludesServer(this ControlOLEUsage usage)
+        {
+            return usage == ControlOLEUsage.Server || usage == ControlOLEUsage.Both;
+        }
     }
 
     public enum ControlType
@@ -104,6 +168,32 @@
         WorkPane
     }
 
+    public static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// True for every popup kind, including the split buttons that open a popup.
+        /// </summary>
+        public static bool IsPopup(this ControlType type)
+        {
+            return type == ControlType.ButtonPopup
+                || type == ControlType.GraphicPopup
+                || type == ControlType.Popup
+                || type == ControlType.SplitButtonMRUPopup
+                || type == ControlType.SplitButtonPopup;
+        }
+
+        /// <summary>
+        /// True for every split kind, whether it opens a popup, a dropdown or a grid.
+        /// </summary>
+        public static bool IsSplit(this ControlType type)
+        {
+            return type == ControlType.SplitButtonMRUPopup
+                || type == ControlType.SplitButtonPopup
+                || type == ControlType.SplitDropdown
+                || type == ControlType.SplitExpandingGrid;
+        }
+    }
+
     public enum OLEMenuGroup
     {
         Unknown,
@@ -127,6 +217,8 @@
     /// <summary>
     /// Each member other than Unknown is a distinct power of two, so values combine with bitwise
     /// OR. For example, NoMove | NoResize is 16 + 64 = 80, and Unknown (0) means no bit is set.
+    /// Use HasRestrictions to ask whether a bar is restricted; comparing with Unknown does not
+    /// answer that, because NoProtection is a bit as well.
     /// </summary>
     [Flags]
     public enum BarProtection
@@ -145,4 +237,16 @@
         NoResize = 64,
         NoVerticalDock = 128
     }
+
+    public static class BarProtectionExtensions
+    {
+        /// <summary>
+        /// True if at least one restriction bit is set. NoProtection is not a restriction, so it
+        /// gives false on its own and does not hide a restriction it is combined with.
+        /// </summary>
+        public static bool HasRestrictions(this BarProtection protection)
+        {
+            return (protection & ~BarProtection.NoProtection) != BarProtection.Unknown;
+        }
+    }
 }
